Pressure readings from the S10 are recorded only when the operating mode allows them. At the start of a recording the mode has often not arrived yet, so set, minimum, maximum and auto pressure readings from those first moments are lost without trace, although the device sent them. Keep them until the mode is known, then record the ones it allows, in order and at their original times. Keep no more than the latest five minutes, and discard waiting readings when a gap in the data starts a new fast session. Once the mode is known, recording stays as it is.

The decoder handles two kinds of command response in the same loop. Settings go into `_settings` through `SetParameter`, and everything else goes to `ProcessBreathData`. Four of those other identifiers, `#IPC`, `#MPA`, `#MPI` and `#ATP`, carry pressures that only make sense in certain therapy modes. Set pressure, for instance, is recorded only in CPAP mode, and the file's opening comment says the pressure channels are added on the first value the current operating mode allows.

The weakness is that the decision is made once, at the moment the value arrives. A value that arrives before the mode setting fails the mode check just as a value in the wrong mode does, and it is dropped for good. Those two cases mean different things. In the wrong mode the value does not belong in the recording. With no mode yet, nobody can say whether it does.

A concrete case is an `#IPC` response of "1F4", stamped 12:00:00, followed by the response that sets CPAP mode in a package stamped 12:00:01. "1F4" is 500 in hex, which is 10.0 after the division by 50. Today `WriteSetPressure` runs at 12:00:00, finds no CPAP mode and records nothing. The channel starts only at the next `#IPC`, even though the missing value is perfectly usable one second later. With the new behaviour the 500 waits, and storing the mode releases it, so 10.0 is recorded at 12:00:00.

The same loss can happen inside a single package. Responses are processed in order, so if `#IPC` comes before the mode setting in the same list, the value is judged too early. Storing all the settings first and then handling the breath data would cure that one case, but it does nothing for values in earlier packages, and it would change which mode applies to a value when the mode switches within a package. I prefer to keep the arrival order and let undecided values wait.

So the four identifiers go through one method, `ProcessPressureValue`. If the mode is known, it writes immediately through the same three methods as today, with the same labels. If not, it puts the value in a queue together with its identifier and its timestamp. The minute ventilation, respiratory rate and tidal volume cases do not depend on the mode and stay untouched.

Whether the mode is known needs a careful definition. I don't want to depend on the identifier of the mode setting, so I use what `_settings` already answers. If any of `IsCPAPTherapy`, `IsAutoSetTherapy` or `IsAutoPressure` is true, a mode has been recognised. A mode that matches none of them looks the same as no mode at all until `Initialized` is true, which is the point where all settings have arrived. For such a mode the values wait a little longer and then go through the ordinary checks, which drop them as they do now.

This rests on the three checks being false before any mode is stored. That is probably so, but it still has to be checked in `ResmedS1Settings`. If one of them were true by default, the decoder would treat the mode as known and behave exactly as it does today, so the worst outcome is no improvement and not a wrong recording.

The release belongs directly after `SetParameter`. That is the only place in this loop where the mode can become known, and doing it there means waiting values are written before the next response in the list is looked at. No newer pressure can overtake an older one. It also means that values waiting when the mode arrives go out through `WritePressureValue`, which leaves the actual mode decision with the existing methods. An `#MPA` that waited and turns out to belong to a CPAP session is therefore dropped, as it would be if it arrived later.

I parse the hex text on arrival and queue the resulting number. Storing the text and converting it on release would move the exception for malformed text from the package that contains it to a later one that is innocent, which makes a fault harder to trace. On release each value leaves the queue before it is written, so if the writing throws, the same value is not tried again on the next setting.

The queue needs a bound, because a device that never answers the settings requests would otherwise fill it for the whole recording. I bound it by time and not by count, since the polling rate isn't fixed here and a time span says directly how much of the recording can be recovered. Five minutes is a judgement: generous for a start-up exchange, and small in memory. The trimming compares with `>`, so a value exactly five minutes older than the newest one stays and anything older goes. The newest value has an age of zero, so the loop can never empty the queue.

Gaps are the other danger. If the data stops and resumes, the machine may have been switched to another mode in between, and an old pressure must not be judged by the new mode. `WritePackets` already has a notion of such a break: `newSession` is true when the new start is more than 5 s after the previous timestamp. I reuse that and clear the queue there. With a previous timestamp of 12:00:00 and a new start of 12:00:07, the waiting values go; with a start of 12:00:05 they stay. On the first package `newSession` is also true, but the queue is empty then, so nothing is lost.

One narrow case remains. If a mode outside the three checks is replaced by CPAP before all settings are in, and without a gap, the values that waited under the first mode are recorded as CPAP pressures. I accept that, because the window is short, and closing it would mean tying this class to the meaning of individual settings.

The device class passes each package's data and its timestamp to `ProcessPackage`, and neither that call nor the constructor changes. What a caller can notice is that a pressure channel may be registered as soon as the mode arrives and not only at the next pressure reading, and that its first data may lie a little before that moment. The writer probably accepts this, since the channel has no earlier data of its own at that point, but it is worth confirming that a session may start slightly in the past.

Tests should drive the decoder through `ProcessPackage` with a fake writer and look at the values and timestamps it receives. They should pin down the "1F4" case with the mode in a later package and in the same package, the order of several waiting values, and the dropping of `#MPA` once CPAP is set. They also need a mode that none of the three checks accept, the five-minute limit on both sides, and the clearing after a gap. A final case with the mode already known should show that each value is written immediately, as today.

@@ -5,7 +5,8 @@
  * command responses either to ResmedS1Settings or to sample-and-hold breath channels, and apnea
  * packets become markers. The fast and basic breath channels are registered during construction,
  * while set, autoset and auto pressure channels are added on the first value the current operating
- * mode allows.
+ * mode allows. Pressure values that arrive before the mode is known are held for a limited time and
+ * go through the same mode checks, with their own timestamps, as soon as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +43,15 @@
         /// a gap.
         /// </summary>
         private DateTime _lastFastTimestamp = DateTime.MinValue;
+        /// <summary>
+        /// Limits how far back the held pressure values reach, counted from the newest one.
+        /// </summary>
+        private static readonly TimeSpan _pressureHoldTime = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Holds the pressure values that arrived before the operating mode was known, in order of
+        /// arrival.
+        /// </summary>
+        private readonly Queue<HeldPressureValue> _heldPressureValues = new Queue<HeldPressureValue>();
 
         public SerialDecoder(string serial, IRecordingWriter writer)
         {
@@ -177,6 +187,13 @@
                 // timestamp of 12:00:00 and a new start of 12:00:07 opens a new session.
                 var newSession = (_lastFastTimestamp == DateTime.MinValue) || (actualTimestamp - _lastFastTimestamp).TotalSeconds > 5;
 
+                // The operating mode may have been changed during the gap, so pressure values from
+                // before it must not be judged by a mode that arrives after it.
+                if (newSession)
+                {
+                    _heldPressureValues.Clear();
+                }
+
                 
                 packets.OfType<CommandResponsePacket>().ToList().ForEach(cmdResp =>
                 {
@@ -185,6 +202,10 @@
                     if (ResmedS1Settings.SettingsCommands.ContainsKey(cmdResp.identifier))
                     {
                         _settings.SetParameter(cmdResp.identifier, cmdResp.value);
+
+                        // This setting may have made the operating mode known. Held values are
+                        // written before the next response, so they stay in order.
+                        WriteHeldPressureValues();
                         return;
                     }
 
@@ -230,15 +251,41 @@
 			        break;
 		        case "#TID": WriteBreathValue("TidalVolume", value / 50.0, timeStamp);
 			        break;
-                case "#IPC": WriteSetPressure(value, timeStamp);
-			        break;
-		        case "#MPA": WriteAutoSetValue("MaxPressure", value, timeStamp);
-			        break;
-		        case "#MPI": WriteAutoSetValue("MinPressure", value, timeStamp);
-			        break;
-		        case "#ATP": WriteAutoPressureValue(value, timeStamp);
+                case "#IPC":
+                case "#MPA":
+                case "#MPI":
+                case "#ATP": ProcessPressureValue(cmdResp.identifier, value, timeStamp);
 			        break;
 	        }
+        }
+
+        private void ProcessPressureValue(string identifier, int value, DateTime timeStamp)
+        {
+            // Without an operating mode it is undecided whether the value belongs in the recording,
+            // so it waits until the mode has arrived.
+            if (!IsPressureModeKnown())
+            {
+                HoldPressureValue(identifier, value, timeStamp);
+                return;
+            }
+
+            WritePressureValue(identifier, value, timeStamp);
+        }
+
+        private void WritePressureValue(string identifier, int value, DateTime timeStamp)
+        {
+            // Each of these methods drops the value when the operating mode does not allow it.
+            switch (identifier)
+            {
+                case "#IPC": WriteSetPressure(value, timeStamp);
+                    break;
+                case "#MPA": WriteAutoSetValue("MaxPressure", value, timeStamp);
+                    break;
+                case "#MPI": WriteAutoSetValue("MinPressure", value, timeStamp);
+                    break;
+                case "#ATP": WriteAutoPressureValue(value, timeStamp);
+                    break;
+            }
         }
 
 		private void WriteSetPressure(double value, DateTime timeStamp)
@@ -283,6 +330,42 @@
                     TestAndAddBreathSignal("AutoPressure", _recordingTemplate.Channels.First(a => a.Type.Equals(SignalTypes.FG_AutoPressure)));
                 }
                 WriteBreathValue("AutoPressure", value / 50.0, timeStamp);
+            }
+        }
+
+        private bool IsPressureModeKnown()
+        {
+            // A therapy check that passes shows that the operating mode has arrived. A mode that
+            // passes none of them counts as known only when all settings have arrived.
+            return _settings.IsCPAPTherapy() ||
+                   _settings.IsAutoSetTherapy() ||
+                   _settings.IsAutoPressure() ||
+                   _settings.Initialized;
+        }
+
+        private void HoldPressureValue(string identifier, int value, DateTime timeStamp)
+        {
+            _heldPressureValues.Enqueue(new HeldPressureValue(identifier, value, timeStamp));
+
+            // The value just added has an age of zero, so the queue never runs empty here.
+            while (timeStamp - _heldPressureValues.Peek().TimeStamp > _pressureHoldTime)
+            {
+                _heldPressureValues.Dequeue();
+            }
+        }
+
+        private void WriteHeldPressureValues()
+        {
+            if (_heldPressureValues.Count == 0 || !IsPressureModeKnown())
+            {
+                return;
+            }
+
+            _logger.DebugFormat("Operating mode known, releasing {0} held pressure values", _heldPressureValues.Count);
+            while (_heldPressureValues.Count > 0)
+            {
+                var held = _heldPressureValues.Dequeue();
+                WritePressureValue(held.Identifier, held.Value, held.TimeStamp);
             }
         }
 
@@ -367,5 +450,23 @@
             channelIds.AddRange(_fastSignals.Values);
             return channelIds;
         }
+
+        /// <summary>
+        /// A pressure response that waits for the operating mode, with its raw value and the
+        /// timestamp it is to be written at.
+        /// </summary>
+        private sealed class HeldPressureValue
+        {
+            public HeldPressureValue(string identifier, int value, DateTime timeStamp)
+            {
+                Identifier = identifier;
+                Value = value;
+                TimeStamp = timeStamp;
+            }
+
+            public string Identifier { get; }
+            public int Value { get; }
+            public DateTime TimeStamp { get; }
+        }
     }
 }
